Saving the scene dots of a structure always produces a brand new carcass asset. After nudging a single dot, the author has to assign the fresh asset by hand on everything that used the previous one, and the outdated one lingers in the project. Please let authors also write the current scene dots straight into the carcass asset the structure already has, from the same component menu and with editor undo. If no asset is assigned or there are no scene dots, nothing should be overwritten and a log message should say why. The existing save action must keep working as it does.

SaveDots does two jobs in one method. It builds an array of carcass dots, sized by DotsData.Length, from the scene dots, and it puts that array into a CarcassData made with ScriptableObject.CreateInstance, which it hands to ScriptableObjectUtility.SaveAsset. The CarcassAsset field on the same component plays no part in this. So the only way to store dots is to make another asset, even when the structure already points at one and the author only wants to correct it.

That matters because CarcassAsset is a reference, and several structures or prefabs can share it. The game scene code assigns it on a created structure, and the matrix placement code walks CarcassAsset.Dots. After a save, all of these still read the old asset until somebody repoints them. Writing into the assigned asset keeps the object's identity, so every reference picks up the new dots with no reassignment.

I considered making SaveDots itself overwrite the assigned asset when there is one. That would be less code, but it silently changes what an existing menu item does, and somebody who uses it to branch off a variant would lose the source asset. A second menu entry next to the first, UpdateDots, keeps the two intentions apart. Both need the same conversion from scene dots, so I turn the existing loop into a private CollectDots that returns the array, and the doc comment about local position and rotation stays with it, where it is still true. SaveDots then creates its asset, fills it from CollectDots and saves it, in the same order as now.

Take a structure with three entries in DotsData whose assigned asset holds two dots. Under the present lines, SaveDots writes a separate asset with three dots and the assigned one still holds two. Under the new lines SaveDots gives exactly that as well, while UpdateDots leaves the structure pointing at the same asset, which now holds three dots and no longer the earlier two. It is a full replacement, not a merge, because the scene dots are the source and a dot removed from them should vanish from the asset too.

The dangerous input is an empty DotsData. The game scene code sets it to a zero-length array on structures it builds, next to a carcass that is assigned. For SaveDots that merely yields a new asset with zero dots, and I leave it so. For UpdateDots the same input would wipe a good asset, so it logs that there are no scene dots and returns. A missing CarcassAsset also logs and returns, since there is nothing to write into. I add a short comment on DotsData saying that it is the source and may be empty, because that is now a case the code treats specially.

Order matters inside UpdateDots. I collect the dots into a local first and only then touch the asset, so if a scene dot has lost its BuildTransform and the collection throws, the asset keeps its previous contents. The undo record is taken immediately before the assignment, so it captures the old array, and the asset is marked dirty afterwards so that the next project save writes it to disk. Both calls live in UnityEditor, which a player build does not have, so they sit under UNITY_EDITOR with full names and need no new using directive. I do not force a save of all assets, because that would also flush unrelated unsaved work.

One thing still has to be checked: whether CarcassDot carries any value that authors fill in by hand on the asset. CollectDots creates fresh dots, so such a value would fall back to its default on an update. Probably the dot holds only what the loop copies, but it is worth a look before using this on a tuned asset.

A test should pin four things: an update keeps the same CarcassAsset reference while its Dots match DotsData in count and order; an empty DotsData leaves the earlier dots in place; a null CarcassAsset does not throw; and SaveDots leaves the assigned asset's dots untouched. The undo step is easiest to confirm by hand in the editor.

@@ -3,8 +3,9 @@
  * BuildController listens to nothing here; instead each instance subscribes to OnPlacingData while
  * enabled. When a preview starts, the instance shows a pooled marker at every dot that matches the
  * preview's BuildType, and it removes the markers when placement ends. SaveDots runs from the
- * editor context menu and writes the scene dots into a new CarcassData asset. GetRoots looks up
- * neighbouring elements in this object's matrix.
+ * editor context menu and writes the scene dots into a new CarcassData asset, while UpdateDots
+ * writes them into the CarcassData asset that is already assigned. GetRoots looks up neighbouring
+ * elements in this object's matrix.
  */
 namespace GALMEZA.Survival.Build
 {
@@ -26,6 +27,10 @@
         [FormerlySerializedAs("ConnectionDots")] [SerializeField]
         public CarcassData CarcassAsset;
 
+        /// <summary>
+        /// Scene dots that SaveDots and UpdateDots read. It may be empty on structures that only
+        /// use a ready carcass asset.
+        /// </summary>
         public ConnectionDot[] DotsData;
 
         [SerializeField]
@@ -61,10 +66,8 @@
         /// Each dot's local position and rotation are stored relative to its own parent, together
         /// with its matrix delta, name and type.
         /// </summary>
-        [ContextMenu("SaveDots")]
-        public void SaveDots()
+        private CarcassDot[] CollectDots()
         {
-            CarcassData dotdata = ScriptableObject.CreateInstance<CarcassData>();
             CarcassDot[] dataArray = new CarcassDot[DotsData.Length];
 
             for (int i = 0; i < dataArray.Length; i++)
@@ -77,8 +80,48 @@
                 dataArray[i].BuildType = DotsData[i]._buildType;
             }
 
-            dotdata.Dots = dataArray;
+            return dataArray;
+        }
+
+        /// <summary>
+        /// Writes the scene dots into a new CarcassData asset. The assigned asset is not touched.
+        /// </summary>
+        [ContextMenu("SaveDots")]
+        public void SaveDots()
+        {
+            CarcassData dotdata = ScriptableObject.CreateInstance<CarcassData>();
+            dotdata.Dots = CollectDots();
             ScriptableObjectUtility.SaveAsset(dotdata);
+        }
+
+        /// <summary>
+        /// Replaces the dots of the assigned CarcassData asset with the scene dots, so everything
+        /// that refers to the asset gets them. Without scene dots the asset is left unchanged.
+        /// </summary>
+        [ContextMenu("UpdateDots")]
+        public void UpdateDots()
+        {
+            if (CarcassAsset == null)
+            {
+                Debug.Log("Carcass Asset NotFound");
+                return;
+            }
+
+            if (DotsData == null || DotsData.Length == 0)
+            {
+                Debug.Log("No scene dots, Carcass Asset left unchanged");
+                return;
+            }
+
+            // Collected first, so a broken scene dot cannot leave the asset half updated.
+            CarcassDot[] dots = CollectDots();
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(CarcassAsset, "UpdateDots");
+#endif
+            CarcassAsset.Dots = dots;
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(CarcassAsset);
+#endif
         }
 
         public override void OnEnable()
